A version requirement can only be written as one bracketed range. Text holding several, such as "(,1.0],[1.2,)", throws, so a single bad release cannot be excluded. A lone bracketed version such as "[2.0]" quietly accepts every version, although it reads as an exact requirement.

IsInInterval should accept several ranges separated by commas and answer true when the version lies in any of them. "[2.0]" should match only that version. A malformed range in such a list, or a malformed version inside "[ ]", should throw. Blank text, bare versions and ordinary single ranges must behave as they do today.

IsInInterval handles the requirement text as one range. It finds the first comma, takes the text on each side as the two bounds, turns each non-empty side into a Version, and then chooses a comparison from the first and last characters. That suits "[3.0,4.0)", but there is no notion of a second range anywhere, and text without a comma skips every check.

With "(,1.0],[1.2,)" the first comma sits at index 1 and the last index is 12. The right bound is everything between that comma and the last character, which is "1.0],[1.2,". That string goes to new Version(rightVal) and throws. The requirement is perfectly readable, and it is the natural way to say that everything except the versions between 1.0 and 1.2 is fine, but today it only produces an exception.

The second gap is quieter and arguably worse. "[2.0]" has no comma, so oneChartIdx is -1, the whole range block is passed over and the method returns true. Checking "5.1" against "[2.0]" therefore succeeds. Somebody who writes brackets around a version almost certainly means to restrict something, and nothing tells them that the restriction has no effect. A bare "1.0" is different: the present comment states outright that it never restricts anything, so I leave that rule alone.

The two belong together. As soon as a list is allowed, "[1.0],[2.0,3.0)" is a natural thing to write, and its first item can only sensibly mean exactly 1.0. If "[1.0]" meant one thing inside a list and something else on its own, the notation would be a trap.

For the list, the real question is which commas separate ranges and which separate bounds. A comma between ranges comes straight after a closing bracket, perhaps with whitespace between, and that bracket closes a range that has been opened. A comma between bounds follows a version or an opening bracket. A regular expression with a lookbehind states exactly that rule, and Regex.Split then gives the pieces. The alternative is a hand-written scan that remembers the previous character, but it takes more code to say the same thing and is easier to get wrong.

Compatibility rests on that separator rule. When an opening and a closing bracket both stand before a comma, the closing bracket ends up inside one of the two bounds under the present slicing, and a bound holding a bracket cannot be parsed. So any text the new rule splits is text that throws today. When there is nothing to split, the original string goes on untrimmed to the single-range check, and ordinary ranges keep the same slicing and the same parsing order.

Inside a list I want to be strict. A single range with unrecognised brackets currently falls through to true, and that leniency would be dangerous in a list, because one careless item such as "3.0" or "(3.0)" would make the whole requirement accept everything. Each trimmed piece therefore has to be either a bracketed pair with one comma or a non-empty version in square brackets. Anything else raises a FormatException that quotes the full requirement text. An empty piece left by a trailing comma is caught in the same way.

I also evaluate every piece rather than stopping at the first match. With "[1.0,2.0),[3.0" and version "1.5" the first range matches, and an early return would hide the broken second one until some other version came along. Going through all the pieces makes the exception depend on the requirement text and not on the version being tested. The cost is a few extra Version parses on short strings.

The comparison part is four nearly identical nests, one for each bracket pair, and each again splits on whether either bound is empty. Every leaf is the same idea with < or <= swapped. Since the single-range check is being separated from the list handling anyway, I reduce it to two flags, isLeftClosed and isRightClosed, and two rejections. An inclusive lower bound rejects a version below it, and an exclusive one also rejects an equal version; the upper side mirrors this. An empty side rejects nothing, which is what the present branches express by leaving that comparison out.

The result does not change for valid single ranges. "[3.0,4.0)" with "4.0" now evaluates 3.0 <= 4.0 and then 4.0 < 4.0, giving false; afterwards the lower bound passes and versionVal >= version2 rejects it, again false. With "3.5" both forms give true. When the first or last character is not a recognised bracket, the bounds have already been parsed and the answer remains true, because the two rejections sit under a condition requiring both brackets.

For the new inputs, "(,1.0],[1.2,)" splits into "(,1.0]" and "[1.2,)". Version "1.1" is above the first upper bound and below the second lower bound, so the result is false, where today the call throws. Version "0.9" satisfies the first piece and "1.2" the second, so both give true. "[2.0]" with "5.1" goes from true to false, while "[2.0]" with "2.0" stays true.

Exactness follows the Version type, as the bounds already do. Version counts a missing component as lower, so "[2.0]" does not match "2.0.0". Padding components would make the exact form friendlier, but it would then disagree with "[3.0.0,)", which rejects "3.0" today, so I keep one rule throughout. Empty brackets such as "[]" hold no version to compare with and, on their own, continue to accept everything.

The stricter reading of "[2.0]" is the one change that could surprise somebody who has such a value stored. I think it is right, but configured requirements should probably be checked for that form before release, and also for text like "[abc]", which passes today and will throw. The public signature stays as it is. The uses I know of elsewhere call GetSourceFieldCode and ToBase64, which this work does not touch.

Tests should pin the four bracket pairs at both edges, each with an open lower and an open upper side, so that the shorter comparison is held to the present answers. Beyond that they should cover a list with and without spaces after the separating comma, a version falling in the gap, an exact item inside a list, a trailing comma, and a malformed later range after a matching first one. Blank text and a bare "1.0" returning true deserve a case each, since those are the rules most easily lost.

@@ -1,5 +1,5 @@
 /*
- * Static string helpers: a bracket-notation version-range test, a dotted sequence-number
+ * Static string helpers: a version test over one or more bracketed ranges, a dotted sequence-number
  * comparison, an 18-character ID-number checksum test, field-code trimming, UTF-8 Base64
  * conversion, table-template version extraction and decimal parsing. The class also holds string
  * constants for form field types, application field names and button labels. None of the methods
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,13 +27,24 @@
     {
         #region 版本检查方法
         /// <summary>
+        /// 多个区间之间的分隔逗号：紧跟在一个区间的右括号之后
+        /// </summary>
+        private const string INTERVAL_SEPARATOR = @"(?<=[\[(][^\[(]*[\])]\s*),";
+        /// <summary>
+        /// 多个区间中每一段的格式：带一个逗号的区间，或方括号内的单个版本
+        /// </summary>
+        private const string INTERVAL_PART = @"^([\[(][^,]*,[^,]*[\])]|\[[^,]*[^,\s][^,]*\])$";
+
+        /// <summary>
         /// 版本区间判定方法，返回区间判定结果
         /// </summary>
-        /// <param name="versionIntervalStr">判定标准区间值</param>
+        /// <param name="versionIntervalStr">判定标准区间值，多个区间以逗号分隔，满足任一区间即为true</param>
         /// <param name="versionStr">判定的版本值</param>
         /// <returns>bool</returns>
         /// <example>FormatHelper.IsInInterval(&quot;[3.0,4.0)&quot;, &quot;1.0&quot;) = false</example>
         /// <example>FormatHelper.IsInInterval(&quot;[2.6.9.11,)&quot;, &quot;1.0&quot;) = false</example>
+        /// <example>FormatHelper.IsInInterval(&quot;(,1.0],[1.2,)&quot;, &quot;1.1&quot;) = false</example>
+        /// <example>FormatHelper.IsInInterval(&quot;[2.0]&quot;, &quot;5.1&quot;) = false</example>
         public static bool IsInInterval(string versionIntervalStr, string versionStr)
         {
             //若判定区间值为空白则直接返回true
@@ -40,11 +52,42 @@
                 return true;
             //判定判定的版本值格式是否符合,不符合将自动抛出异常
             Version versionVal = new Version(versionStr);
+            string[] intervals = Regex.Split(versionIntervalStr, INTERVAL_SEPARATOR);
+            if (intervals.Length == 1)
+                return IsInSingleInterval(versionIntervalStr, versionVal);
+            bool result = false;
+            foreach (string item in intervals)
+            {
+                string interval = item.Trim();
+                if (!Regex.IsMatch(interval, INTERVAL_PART))
+                    throw new FormatException("版本区间格式不正确：" + versionIntervalStr);
+                // Every range is checked even after a match, so a malformed one throws wherever
+                // it stands.
+                result |= IsInSingleInterval(interval, versionVal);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 单个版本区间的判定
+        /// </summary>
+        private static bool IsInSingleInterval(string versionIntervalStr, Version versionVal)
+        {
             string leftVal, rightVal;//左值，右值
-            // Without a comma all checks are skipped and true is returned. A bare version such as
-            // "1.0" therefore never restricts anything.
             int oneChartIdx = versionIntervalStr.IndexOf(',');//根据区间样式判定左值与右值
             int lastCharIdx = versionIntervalStr.Length - 1;//最后一个下标
+            if (oneChartIdx == -1)
+            {
+                // "[2.0]" matches only that version. A bare version such as "1.0" never restricts
+                // anything.
+                string exactVal = versionIntervalStr.Trim();
+                if (exactVal[0] == '[' && exactVal[exactVal.Length - 1] == ']')
+                {
+                    exactVal = exactVal.Substring(1, exactVal.Length - 2);
+                    if (!string.IsNullOrWhiteSpace(exactVal))
+                        return versionVal == new Version(exactVal);
+                }
+            }
             if (oneChartIdx != -1)
             {
                 //获取判定左值
@@ -55,6 +98,8 @@
                 // Substring(5, 8-4-1 = 3) = "4.0".
                 bool isLeftInvaid = !string.IsNullOrWhiteSpace(leftVal);
                 //获取判定右值
+                // Everything up to the last character is taken as the right bound, so several
+                // ranges have to be split before they get here.
                 rightVal = versionIntervalStr.Substring(oneChartIdx + 1, lastCharIdx - oneChartIdx - 1);
                 bool isRightInvaid = !string.IsNullOrWhiteSpace(rightVal);
                 //判定左值与右值值是否为空与是否符合对应格式，不符合将会自动抛出异常
@@ -71,129 +116,22 @@
                     version2 = new Version(rightVal);
                 }
                 //开始范围判定,判定方式参考http://maven.apache.org/enforcer/enforcer-rules/versionRanges.html
-                if (versionIntervalStr[0] == '[')
-                {
-                    //是否为闭区间
-                    if (versionIntervalStr[lastCharIdx] == ']')
-                    {
-                        //判定开始
-                        if (isLeftInvaid)
-                        {
-                            if (isRightInvaid)
-                            {
-                                // '[' makes the lower bound inclusive and ']' the upper bound; the
-                                // '(' and ')' branches use strict <. Version treats missing
-                                // components as lower, so "3.0" is less than "3.0.0" and
-                                // "[3.0.0,)" rejects "3.0".
-                                return version1 <= versionVal && versionVal <= version2;
-                            }
-                            else
-                            {
-                                return version1 <= versionVal;
-                            }
-                        }
-                        else
-                        {
-                            if (isRightInvaid)
-                            {
-                                return versionVal <= version2;
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else if (versionIntervalStr[lastCharIdx] == ')')
-                    {
-                        //判定开始
-                        if (isLeftInvaid)
-                        {
-                            if (isRightInvaid)
-                            {
-                                // For "[3.0,4.0)", "3.5" passes, while "4.0" fails because 4.0 <
-                                // 4.0 is false.
-                                return version1 <= versionVal && versionVal < version2;
-                            }
-                            else
-                            {
-                                return version1 <= versionVal;
-                            }
-                        }
-                        else
-                        {
-                            if (isRightInvaid)
-                            {
-                                return versionVal < version2;
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                else if (versionIntervalStr[0] == '(')
-                {
-                    //是否为闭区间
-                    if (versionIntervalStr[lastCharIdx] == ']')
-                    {
-                        //判定开始
-                        if (isLeftInvaid)
-                        {
-                            if (isRightInvaid)
-                            {
-                                // '(' excludes the lower bound: with "(1.0,2.0]" the version "1.0"
-                                // fails and "2.0" passes.
-                                return version1 < versionVal && versionVal <= version2;
-                            }
-                            else
-                            {
-                                return version1 < versionVal;
-                            }
-                        }
-                        else
-                        {
-                            if (isRightInvaid)
-                            {
-                                return versionVal <= version2;
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else if (versionIntervalStr[lastCharIdx] == ')')
-                    {
-                        //判定开始
-                        if (isLeftInvaid)
-                        {
-                            if (isRightInvaid)
-                            {
-                                return version1 < versionVal && versionVal < version2;
-                            }
-                            else
-                            {
-                                return version1 < versionVal;
-                            }
-                        }
-                        else
-                        {
-                            if (isRightInvaid)
-                            {
-                                return versionVal < version2;
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached when there is no comma, or when the first or last character is not one of
-            // the four bracket characters. Both cases count as inside the range.
+                bool isLeftClosed = versionIntervalStr[0] == '[';
+                bool isRightClosed = versionIntervalStr[lastCharIdx] == ']';
+                if ((isLeftClosed || versionIntervalStr[0] == '(') && (isRightClosed || versionIntervalStr[lastCharIdx] == ')'))
+                {
+                    // '[' and ']' include the bound, '(' and ')' exclude it. Version treats missing
+                    // components as lower, so "3.0" is less than "3.0.0" and "[3.0.0,)" rejects
+                    // "3.0".
+                    if (isLeftInvaid && (isLeftClosed ? versionVal < version1 : versionVal <= version1))
+                        return false;
+                    if (isRightInvaid && (isRightClosed ? versionVal > version2 : versionVal >= version2))
+                        return false;
+                }
+            }
+            // Reached when no bound rejects the version, when text without a comma names no exact
+            // version, or when the first or last character is not one of the four bracket
+            // characters. All of these count as inside the range.
             return true;
         }
         #endregion
